The horse move test only sends a horse out to pasture. Nothing checks that it can be brought back, or that it leaves one list when it joins the other. Cover the return trip and both lists, so a horse stuck in pasture or listed twice gets caught.

The present check starts with a claimed horse whose page offers Move to Pasture, clicks MoveButton once, sees the label turn to Move to Stables, then looks for the horse in the pasture list and for the stored Tied flag. It stops there. The label promises a way back that is never pressed, so a server that sets Tied but never clears it would still pass. The stables list is not read either, so a horse shown in both places would also pass.

I want the same three facts after each move: present in one list, absent from the other, and the flag stored to match. Writing them out twice would invite the two halves to drift apart, so I put them in a private helper, CheckPlace, which takes a bool saying whether the horse should be in the pasture. It sits beside Stored, which it uses to read the flag from the repository. The existing pasture and Tied checks move into it with the same meaning, so nothing is loosened.

Take a horse with id 7. After the first click, the present lines look for ViewHorseLabel7 under PastureButton and want Tied true. With the new lines the stables text must also lack ViewHorseLabel7. After the second click, which has no counterpart today, the button must read Move to Pasture, the stables text must contain ViewHorseLabel7, the pasture text must not, and Tied must be false.

The lists are opened from the HUD between the moves, so I reopen the horse page with ShowHorse before pressing MoveButton again. That also pins that the freshly opened page still offers Move to Stables. The absence checks rely on each list replacing the previous one on screen, which is probably how the HUD works but should be confirmed by running the test. Only test code changes; the game itself is untouched.

@@ -114,9 +114,11 @@
 				long id = a.ClaimHorse().Id;
 				Assert.Contains("MoveButton: Move to Pasture", a.ShowHorse(id));
 				Assert.Contains("MoveButton: Move to Stables", a.Do("click AnimalShow MoveButton"));
-				Assert.Contains("ViewHorseLabel" + id, a.Do("click HUD PastureButton"));
-				// Moving to the pasture is stored as the Tied flag on the animal.
-				Assert.True(Stored(srv, id).HasFlag(AnimalFlag.Tied));
+				CheckPlace(srv, a, id, true);
+				// The lists were opened in between, so the horse page is reopened for the way back.
+				Assert.Contains("MoveButton: Move to Stables", a.ShowHorse(id));
+				Assert.Contains("MoveButton: Move to Pasture", a.Do("click AnimalShow MoveButton"));
+				CheckPlace(srv, a, id, false);
 			}
 		}
 
@@ -429,6 +431,19 @@
 		}
 
 		/// <summary>
+		/// Checks that the horse is listed in the pasture or in the stables, never in both, and that
+		/// the server stores the same place.
+		/// </summary>
+		private static void CheckPlace(ServerRun srv, PlayerRun p, long id, bool pasture)
+		{
+			string label = "ViewHorseLabel" + id;
+			Assert.Equal(!pasture, p.Do("click HUD StablesButton").Contains(label));
+			Assert.Equal(pasture, p.Do("click HUD PastureButton").Contains(label));
+			// Being in the pasture is stored as the Tied flag on the animal.
+			Assert.Equal(pasture, Stored(srv, id).HasFlag(AnimalFlag.Tied));
+		}
+
+		/// <summary>
 		/// The box is ticked before the price so the market click is not refused. The id is
 		/// returned so the call can wrap ClaimHorse.
 		/// </summary>
